Which stages show a manual page is buried in one long nested switch with seven nearly identical blocks. Each block repeats the limit of 5, the English page, the other-language page, the counter index and the counter's save key. Separately, Exit hard-codes pages 9 and 18 as the ones that go on to a second page.

Adding or moving a tutorial means copying a block and keeping five numbers and a string in step. The only link between page 9/18 and stage 2-19 is a comment.

I want every tutorial stage written once in a single place, including whether it has a follow-up page. What players see, and the saved counter keys, must stay exactly as they are today.

Today `Tutorial_Information` first counts earned achievements for the stage. If none are earned, it falls into a switch on `_ThemeNumber` with an inner switch on `_StageNumber`. Seven leaves exist: 1-1, 1-4, 1-5, 1-20, 2-18, 2-19 and 3-1.

Each leaf does the same five things with different numbers:
- checks `GameInfo.nHelpCnt[k] < 5`;
- sets `Time.timeScale = 0`;
- picks an English page or the other-language page;
- increments the counter;
- writes it with `PlayerPrefs.SetInt("HelpCnt" + k)`, where the key string is typed out by hand.

The only facts that differ per leaf are theme, stage, counter index and English page. In every leaf the other-language page is the English page plus 9, as the doc comment on `Info_Num` already states.

The cause of the awkwardness is that this data is spread across code. A typo in one leaf would break that stage without touching any other, and nothing in the structure stops it. Examples: a counter index that does not match its key string, or a foreign page that is not English plus 9.

`Exit` has the same problem on a smaller scale. It tests `Info_Num == 9 || Info_Num == 18`. Those numbers are correct only because stage 2-19 happens to use English page 9. Retuning 2-19 to another page would silently break its second page.

I plan to move the per-stage facts into one static, read-only array of a small private struct. Each entry holds:
- `Theme` and `Stage`;
- `HelpIndex`, the counter index;
- `EngPage`;
- `HasNextPage`, a flag saying whether Exit shows one more page first.

The limit of 5 and the language offset of 9 become named constants next to `Info_Num`. The switch then becomes a loop:
- find the entry matching theme and stage;
- if its counter is below the limit, pause, choose `EngPage` or `EngPage + Other_Language_Offset`, increment, and save;
- stop after the first match in either case.

This mirrors the switch exactly: a matched stage with a used-up counter does nothing, and an unmatched stage also does nothing.

I considered a dictionary keyed on theme and stage, but I am not using one. With seven entries a linear scan costs nothing, and the method runs once per enable. A dictionary would also need a composite key type or string formatting. A plain array keeps the table readable in declaration order, which matches the old switch order.

I also considered keeping the switch and only pulling the repeated body into a helper taking four numbers. That removes most of the repetition. But the mapping would still be scattered, and `Exit` would still have no way to learn about follow-up pages except through literals.

For `Exit` I will add `Has_Next_Page(int)`, which scans the same table. It returns true when the given number equals an entry's `EngPage` or `EngPage + Other_Language_Offset` and that entry has `HasNextPage` set. `Exit` keeps its shape: when the check passes, it loads `manual_{Info_Num + 1}` and sets `Info_Num` to 0, so the next Exit unpauses and closes.

I chose a lookup over storing a flag at selection time because it adds no new state. No new state means no extra reset has to be added to `OnEnable`, which today only resets `Info_Num`. Zero needs no guard, because no entry has `EngPage` 0 or -9, but I return false for 0 explicitly so the meaning reads clearly.

One edge case is collision between English and other-language numbers in `Has_Next_Page`. English pages in the table run from 3 to 9, and the other-language ones from 12 to 18, so the ranges do not overlap today. If someone later adds an English page above 9, e.g. 10, its other-language twin 19 would equal page 19. Page 19 is today only ever loaded as a follow-up, never stored in `Info_Num`. So this is not a live problem, but the doc comment on the offset should say that pages must stay unambiguous.

The follow-up page numbers are unchanged. English page 9 continues to `manual_10`, and the other-language page 18 continues to `manual_19`.

The saved data must not shift. The key becomes `string.Format("HelpCnt{0}", _Page.HelpIndex)`, which produces exactly `HelpCnt0` … `HelpCnt6` for the indices in the table. Those are the same strings the leaves write today, and probably the same ones the date-reset code reads. The table keeps each index tied to the same stage as before: 1-1→0, 1-4→1, 1-5→2, 1-20→3, 2-18→4, 2-19→5, 3-1→6. The existing comment about the fifth showing and the new date moves into the loop body unchanged.

Example one: theme 2, stage 19, a non-English save language, `nHelpCnt[5]` at 2, no achievements.
- Today the inner `case 19` sets `Info_Num = 18`, pauses, raises the counter to 3 and writes `HelpCnt5`. The first Exit sees 18, loads `manual_19` and zeroes `Info_Num`. The second Exit restores `timeScale` to 1 and deactivates the panel.
- With the table, the loop matches entry (2, 19, 5, 9, true) and sets `Info_Num = 9 + 9 = 18`. The counter goes to 3 under `HelpCnt5`. The first Exit finds that entry through `EngPage + Other_Language_Offset == 18` with `HasNextPage` true and loads `manual_19`. The second Exit closes. The outcome is identical.

Example two: theme 1, stage 4, English, counter 5.
- Today `case 4` fails `5 < 5`, `Info_Num` stays 0, and the panel deactivates without pausing.
- With the table, the loop matches entry (1, 4, 1, 3, false), fails `5 < Help_Limit` and breaks. `Info_Num` stays 0, giving the same result.

Theme 1, stage 2 matches nothing in either version.

Nothing a caller touches changes:
- `Exit` remains public with no arguments.
- The serialized fields are untouched.
- Adding the component in a test still works as before.

The new struct, table, constants and helper are all private. The struct is declared inside the class, so the file needs no new using directive.

Comments to update:
- The `Info_Num` doc comment should point to the table and constant instead of restating the literal 9.
- The comment in `Exit` that names pages 9 and 18 should say that follow-ups come from the table and are today 9 and 18.
- The comment at the `Info_Num == 0` check stays true, because unlisted stages and spent counters still leave it at 0.
- The file header still describes the behaviour correctly, including pages 9 and 18, so it stays.

A test should pin the full mapping. For each of the seven theme/stage pairs, in both languages, enabling the panel with a zero counter and no achievements should load the expected sprite name and raise the right counter by one under the right key.

It should also pin the edges:
- the counter at 5 produces no pause;
- any earned achievement produces no page;
- Exit on pages 9 and 18 takes two calls to unpause, while every other page takes one.

These checks catch a mistyped row in the table, which is now the main risk.

@@ -22,10 +22,57 @@
     private RectTransform t;
 
     /// <summary>
-    /// 0 means no page. English pages run from 3 to 9, and each other-language page is the English
-    /// one plus 9, for example 8 and 17.
+    /// 0 means no page. English pages come from Tutorial_Pages, and each other-language page is the
+    /// English one plus Other_Language_Offset, for example 8 and 17.
     /// </summary>
     int Info_Num;
+
+    /// <summary>
+    /// How many times a stage's page may be shown before its help counter stops it.
+    /// </summary>
+    private const int Help_Limit = 5;
+
+    /// <summary>
+    /// Added to an English page to get the other-language page. English pages must stay below this
+    /// offset plus 3 so the two sets never share a number.
+    /// </summary>
+    private const int Other_Language_Offset = 9;
+
+    /// <summary>
+    /// One stage that shows a manual page while its help counter is under Help_Limit.
+    /// </summary>
+    private struct Tutorial_Page
+    {
+        public int Theme;       // 1-based theme
+        public int Stage;       // 1-based stage
+        public int HelpIndex;   // GameInfo.nHelpCnt index, saved as HelpCnt{HelpIndex}
+        public int EngPage;     // English manual page
+        public bool HasNextPage; // Exit first shows page + 1 before closing
+
+        public Tutorial_Page(int _Theme, int _Stage, int _HelpIndex, int _EngPage, bool _HasNextPage)
+        {
+            Theme = _Theme;
+            Stage = _Stage;
+            HelpIndex = _HelpIndex;
+            EngPage = _EngPage;
+            HasNextPage = _HasNextPage;
+        }
+    }
+
+    /// <summary>
+    /// Every stage with a tutorial page. Each stage appears once and each HelpIndex belongs to one
+    /// stage, so the saved HelpCnt keys stay tied to the same stages.
+    /// </summary>
+    private static readonly Tutorial_Page[] Tutorial_Pages = new Tutorial_Page[]
+    {
+        new Tutorial_Page(1, 1, 0, 8, false),
+        new Tutorial_Page(1, 4, 1, 3, false),
+        new Tutorial_Page(1, 5, 2, 4, false),
+        new Tutorial_Page(1, 20, 3, 5, false),
+        new Tutorial_Page(2, 18, 4, 7, false),
+        new Tutorial_Page(2, 19, 5, 9, true),
+        new Tutorial_Page(3, 1, 6, 6, false),
+    };
 
     void Start () {
 	}
@@ -46,9 +93,10 @@
 
     public void Exit()
     {
-        // Pages 9 and 18 continue: the first Exit loads manual_10 or manual_19 and sets Info_Num
-        // to 0, so the second Exit closes. The game stays paused in between.
-        if(Info_Num == 9 || Info_Num == 18)
+        // Pages whose entry has HasNextPage continue (today 9 and 18): the first Exit loads
+        // manual_10 or manual_19 and sets Info_Num to 0, so the second Exit closes. The game stays
+        // paused in between.
+        if(Has_Next_Page(Info_Num))
         {
             Information_Image.sprite = Resources.Load<Sprite>(string.Format("Information/manual_{0}", Info_Num + 1));
             Info_Num = 0;
@@ -59,6 +107,27 @@
             Time.timeScale = 1.0f;
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when _Info_Num is the English or other-language page of an entry that goes on to one
+    /// more page. 0 never has a next page.
+    /// </summary>
+    bool Has_Next_Page(int _Info_Num)
+    {
+        if (_Info_Num == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < Tutorial_Pages.Length; i++)
+        {
+            Tutorial_Page _Page = Tutorial_Pages[i];
+            if (_Page.EngPage == _Info_Num || _Page.EngPage + Other_Language_Offset == _Info_Num)
+            {
+                return _Page.HasNextPage;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -106,141 +175,35 @@
         }
         else
         {   // 도전과제 완수 흔적이 없다면
-            // Each listed stage has its own help counter: 1-1 uses 0, 1-4 uses 1, 1-5 uses 2, 1-20
-            // uses 3, 2-18 uses 4, 2-19 uses 5 and 3-1 uses 6.
-            switch (_ThemeNumber)
-            {   // 테마에 따라서..........
-                case 1:
-                    switch (_StageNumber)
+            // Each listed stage has its own help counter; Tutorial_Pages pairs every stage with
+            // its counter index and English page.
+            for (int i = 0; i < Tutorial_Pages.Length; i++)
+            {   // 테마와 스테이지에 따라서..........
+                Tutorial_Page _Page = Tutorial_Pages[i];
+                if (_Page.Theme != _ThemeNumber || _Page.Stage != _StageNumber)
+                {
+                    continue;
+                }
+                if (GameInfo.nHelpCnt[_Page.HelpIndex] < Help_Limit)
+                {
+                    // Example: on the fifth showing the counter goes from 4 to 5, so
+                    // from the sixth visit this stage shows nothing until DataManager
+                    // sees a new date.
+                    Time.timeScale = 0;
+                    if (_Eng)
                     {
-                        case 1:
-                            if (GameInfo.nHelpCnt[0] < 5)
-                            {
-                                // Example: on the fifth showing the counter goes from 4 to 5, so
-                                // from the sixth visit this stage shows nothing until DataManager
-                                // sees a new date.
-                                Time.timeScale = 0;
-                                if (_Eng)
-                                {
-                                    Info_Num = 8;
-                                }
-                                else
-                                {
-                                    Info_Num = 17;
-                                }
-                                GameInfo.nHelpCnt[0] += 1;
-                                // Saved at once under the same HelpCnt key that DataManager reads.
-                                PlayerPrefs.SetInt("HelpCnt0", GameInfo.nHelpCnt[0]);
-                            }
-                            break;
-                        case 4:
-                            if (GameInfo.nHelpCnt[1] < 5)
-                            {
-                                Time.timeScale = 0;
-                                if (_Eng)
-                                {
-                                    Info_Num = 3;
-                                }
-                                else
-                                {
-                                    Info_Num = 12;
-                                }
-                                GameInfo.nHelpCnt[1] += 1;
-                                PlayerPrefs.SetInt("HelpCnt1", GameInfo.nHelpCnt[1]);
-                            }
-                            break;
-                        case 5:
-                            if (GameInfo.nHelpCnt[2] < 5)
-                            {
-                                Time.timeScale = 0;
-                                if (_Eng)
-                                {
-                                    Info_Num = 4;
-                                }
-                                else
-                                {
-                                    Info_Num = 13;
-                                }
-                                GameInfo.nHelpCnt[2] += 1;
-                                PlayerPrefs.SetInt("HelpCnt2", GameInfo.nHelpCnt[2]);
-                            }
-                            break;
-                        case 20:
-                            if (GameInfo.nHelpCnt[3] < 5)
-                            {
-                                Time.timeScale = 0;
-                                if (_Eng)
-                                {
-                                    Info_Num = 5;
-                                }
-                                else
-                                {
-                                    Info_Num = 14;
-                                }
-                                GameInfo.nHelpCnt[3] += 1;
-                                PlayerPrefs.SetInt("HelpCnt3", GameInfo.nHelpCnt[3]);
-                            }
-                            break;
+                        Info_Num = _Page.EngPage;
                     }
-                    break;
-                case 2:
-                    switch (_StageNumber)
+                    else
                     {
-                        case 18:
-                            if (GameInfo.nHelpCnt[4] < 5)
-                            {
-                                Time.timeScale = 0;
-                                if (_Eng)
-                                {
-                                    Info_Num = 7;
-                                }
-                                else
-                                {
-                                    Info_Num = 16;
-                                }
-                                GameInfo.nHelpCnt[4] += 1;
-                                PlayerPrefs.SetInt("HelpCnt4", GameInfo.nHelpCnt[4]);
-                            }
-                            break;
-                        case 19:
-                            if (GameInfo.nHelpCnt[5] < 5)
-                            {
-                                Time.timeScale = 0;
-                                if (_Eng)
-                                {
-                                    Info_Num = 9;
-                                }
-                                else
-                                {
-                                    Info_Num = 18;
-                                }
-                                GameInfo.nHelpCnt[5] += 1;
-                                PlayerPrefs.SetInt("HelpCnt5", GameInfo.nHelpCnt[5]);
-                            }
-                            break;
+                        Info_Num = _Page.EngPage + Other_Language_Offset;
                     }
-                    break;
-                case 3:
-                    switch (_StageNumber)
-                    {
-                        case 1:
-                            if (GameInfo.nHelpCnt[6] < 5)
-                            {
-                                Time.timeScale = 0;
-                                if (_Eng)
-                                {
-                                    Info_Num = 6;
-                                }
-                                else
-                                {
-                                    Info_Num = 15;
-                                }
-                                GameInfo.nHelpCnt[6] += 1;
-                                PlayerPrefs.SetInt("HelpCnt6", GameInfo.nHelpCnt[6]);
-                            }
-                            break;
-                    }
-                    break;
+                    GameInfo.nHelpCnt[_Page.HelpIndex] += 1;
+                    // Saved at once under the same HelpCnt key that DataManager reads.
+                    PlayerPrefs.SetInt(string.Format("HelpCnt{0}", _Page.HelpIndex), GameInfo.nHelpCnt[_Page.HelpIndex]);
+                }
+                // A stage has at most one entry, so the search ends at the first match.
+                break;
             }
         }
 
